When test row setup goes wrong, the failure says little. A rejected insert surfaces only the database's own error, and looking up the key of a login that has no row quietly yields 0. Both should fail with a message identifying the row concerned.

Insert builds its statement from a table name and column lists, then runs it and lets any database error escape untouched. That error may describe a constraint or a conversion without saying which values were sent, and because keys and logins are random, rerunning the test does not bring the same row back. UserKey hides its problem completely: ExecuteScalar returns null when no row matches, Convert.ToInt32 turns that into 0, and the test carries on with a key that belongs to nobody.

For Insert I catch DbException around the execution only and rethrow an InvalidOperationException that carries the table, each column with its value, and the database's message, keeping the original as the inner exception. Adding just the command text would be simpler, but it holds only parameter names such as @p0, not the values that matter. For UserKey I check the scalar before converting it. Leaving the 0 for callers to check would spread the same test over every caller, and the employee tests insert the login before asking for its key, so they still get their key.

Take UserKey("t75bcd15") with no such row: today it returns 0, and afterwards it throws "UserInfo has no row with userid 't75bcd15'." If Insert("UserInfo", "userid", "t75bcd15", "mail", null) is refused, today only the provider's text appears; afterwards the message begins "Insert into UserInfo failed for userid = t75bcd15, mail = NULL: " and that text follows. I print NULL explicitly because DBNull would otherwise show as nothing and look like an empty string.

The exception type for a refused insert does change, so a test expecting the provider's type would notice; probably none does, since this is setup code. Errors that are not DbException pass through as before. A check worth having is that UserKey throws for a fresh login and that the message contains it. The comment describing the 0 result has to change too.

@@ -62,7 +62,17 @@
 			// For example, ("UserInfo", "userid", x) gives INSERT INTO UserInfo (userid) VALUES
 			// (@p0).
 			cmd.CommandText = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", names) + ")";
-			db.ExecuteNonQuery(cmd);
+			try
+			{
+				db.ExecuteNonQuery(cmd);
+			}
+			catch (DbException ex)
+			{
+				// Keys and logins are random, so the message spells out the row that was refused.
+				IEnumerable<string> pairs = columns.Zip(cmd.Parameters.Cast<DbParameter>(),
+					(c, p) => c + " = " + (p.Value == DBNull.Value ? "NULL" : p.Value));
+				throw new InvalidOperationException("Insert into " + table + " failed for " + string.Join(", ", pairs) + ": " + ex.Message, ex);
+			}
 		}
 
 		internal static int UserKey(string login)
@@ -70,8 +80,14 @@
 			Database db = DatabaseFactory.CreateDatabase("TALNENOR.Model.DBConn");
 			DbCommand cmd = db.GetSqlStringCommand("SELECT user_key FROM UserInfo WHERE userid = @userid");
 			db.AddInParameter(cmd, "@userid", DbType.String, login);
-			// When no row matches, ExecuteScalar returns null and Convert.ToInt32(null) gives 0.
-			return Convert.ToInt32(db.ExecuteScalar(cmd));
+			object key = db.ExecuteScalar(cmd);
+			// When no row matches, ExecuteScalar returns null, which Convert.ToInt32 would turn
+			// into 0, a key that belongs to nobody.
+			if (key == null)
+			{
+				throw new InvalidOperationException("UserInfo has no row with userid '" + login + "'.");
+			}
+			return Convert.ToInt32(key);
 		}
 
 		internal static IEnumerable<string> Column(DataSet ds, string column)
